When a host run fails, its output hardly says how far it got. The login, character creation, the push notices and the main screen share one wait, and its failure message only tells whether the game was reached. A start sequence that ends with an error gets no message from the host at all.

Each run should end by listing the stages it passed, with the frame and time of each, and a failed run should say where it stopped and what the connection was doing. With `--report FILE` the same should go to a file that scripts can read. Exit codes and existing messages stay.

The host plays a whole session, but it only judges it at the end. `Main` waits for the start sequence, then calls `EnterGame(after)`, then waits for the heartbeat, and prints at most one line for each of those waits. The middle wait carries most of the content: a tap on the enter button, perhaps a character creation, perhaps some push notices, and the main screen. All of it sits under one condition with one frame limit.

The cause of the poor diagnosis is in that condition. The lambda in `EnterGame` keeps `tapped` and `created` as locals, so it knows exactly which steps have happened, and it drops that knowledge when it returns a single bool. `TapPushNotice` returns a bool too, and nobody looks at it. `Main` then has to reconstruct a reason from `InGame()` alone, which gives two possible messages for at least five different places to get stuck.

Take a run with `--after 900` where the start sequence ends after 400 frames and the enter button is tapped 30 frames later, but the game is never entered. Today the output is "the login did not reach the game within 900 frames". A run in which the enter button never became tappable prints exactly the same sentence. The first points at what follows the tap, the second at what comes before it, and the text does not separate them.

There is a second gap in `Main`. The branch after the start sequence is taken only when `finished` ends with "False". If the sequence ends with "Finished, Has Error: True", no branch applies, so the host itself prints nothing about it and `shown` remains false. The failure is known, and it should be said in words, with the text that was received.

What I want is a record of stages as they are reached. `Reach(name)` stores the name, the number of frames run so far and the milliseconds on a clock that starts just before the start scene is built. It ignores a name it already holds, so a condition that stays true for hundreds of frames, such as `InGame()`, can be reported on every check and still yields only its first frame.

I considered a fixed, ordered set of stages with unreached ones shown as missing. That fits badly here, because character creation happens only for a new account and push notices may not show at all, so a missing entry would often be normal. I also can't be sure whether the connection enters its game state before or after the creation screen. Recording stages in the order they occur avoids both questions, and the last entry is always a true statement of how far the run came.

Another way would be to split `EnterGame` into several calls to `RunUntil`, one per step, each with its own message. That would give each step its own limit and so change what `--after` means, and it would force an order on steps that are optional. Keeping the single wait and marking stages inside it leaves the limit as it is.

The frame count has to come from `RunUntil`, since that is where `EngineLoop.Frame(FrameTime)` is called. Its loop variable restarts with every call, so I keep a separate counter that runs across all the waits. In the example, the start sequence is recorded at frame 400 and the tap at frame 430. The closing output then contains "enter tapped: frame 430 (+30)" with its milliseconds, followed by a line saying the run stopped after "enter tapped" at frame 1300, together with the connection status.

The behaviour of the condition in `EnterGame` must not drift. Today `TapEnterGame` and `CreateCharacter` are called until each succeeds once, `TapPushNotice` is called on every check, and `MainScreenShown` is evaluated only after the tap. The rewritten body keeps these calls in the same order and with the same short-circuiting. The only extra work is reading `InGame()` and the scene state, and neither taps anything.

A useful stage is hidden inside `MainScreenShown`. It requires the main scene to be current, the game's own scene state to agree, loading to have ended, and then `MainPanel` to be visible. A scene that never finishes loading and a panel that never opens are different faults. I move the first three checks into `MainSceneLoaded` and let `MainScreenShown` call it before looking at the panel, so its answer is unchanged and `EnterGame` can record the loaded scene separately.

For a failed run the last stage is only half the answer, so I also give `NetStatus` and the type name of `netState`. Both may be unavailable if the start sequence never got as far as the network, which is why the text falls back to "none" without a `NetworkManager` and to "no state" without a `netState`. There is always at least one stage to name, because "start scene built" is recorded before the first frame runs.

The file given by `--report` is meant for scripts, so it is plain tab-separated lines: the result, the total frames, one line per stage, and the connection if the run failed. Times are whole milliseconds, which keeps decimal separators out of the format. The old file is deleted before the run begins; otherwise a run that dies from an exception would leave the previous report behind, looking current. Its folder is created at that point too, so a bad path fails at once and not after the whole session. Without the option, nothing is written.

The result in the file follows `shown`, the same value that decides the exit code, so the two can't disagree. Existing lines such as "main screen shown" and "heartbeat answered" stay word for word, because someone may well match on them. The stage lines come after them with their own "[stage]" prefix, in the manner of the status and progress output. The usage text and the header comment both list the options, so both need the new one.

A check should cover a few outcomes. A successful run with an existing account should list no character creation, and its report should say "passed". Stopping the login server should leave "start sequence ended" as the last stage, provided the start sequence itself needs no login server. A small `--frames` value should leave only "start scene built", with the total equal to that limit. Finally, a start that ends with an error should print the new message, write "failed" and still return 1.

@@ -7,9 +7,12 @@
 // name and taps create), and runs on until the main scene is current and its main screen (MainPanel) shows, then until
 // the game server has answered the first heartbeat, each within --after frames. Frames run at the pace Unity would run
 // them (FrameTime each, on the wall clock), so that what the servers send a moment later comes in as it would.
+// At the end it prints the stages the run passed, each with the frame and the time it was reached at, and for a run
+// that failed where it stopped; --report writes the same to a file (see WriteReport), without it none is written.
 //
 //   dotnet run --project host -- [--settings host/start.settings] [--data DIR] [--resources DIR] [--streaming DIR]
 //                                 [--persistent DIR] [--cache DIR] [--update-server DIR] [--frames N] [--after N]
+//                                 [--report FILE]
 // Paths are taken relative to the working directory. The login server is the one the update server's server list
 // names (start the game server stand-in there first).
 using System;
@@ -66,7 +69,17 @@
         });
         GameEvent.Subscribe(GameEvent.InitProgress, (e, p) => Console.WriteLine(string.Format("[progress] {0:P0}", p[0])));
 
+        string report = settings.ContainsKey("report") ? Full(settings["report"]) : null;
+        if (report != null)
+        {
+            // An earlier run's report must not pass for this one's, should this one break off.
+            Directory.CreateDirectory(Path.GetDirectoryName(report));
+            File.Delete(report);
+        }
+
+        runClock.Start();
         BuildStartScene();
+        Reach("start scene built");
 
         int frames = int.Parse(settings["frames"]);
         bool shown = false;
@@ -76,6 +89,7 @@
         }
         else if (finished.EndsWith("False"))
         {
+            Reach("start sequence ended");
             int after = int.Parse(settings["after"]);
             shown = EnterGame(after);
             Console.WriteLine(shown ? "main screen shown" : !InGame() ? "the login did not reach the game within " + after + " frames"
@@ -84,7 +98,21 @@
             {
                 shown = RunUntil(HeartbeatAnswered, after);
                 Console.WriteLine(shown ? "heartbeat answered" : "no heartbeat answered within " + after + " frames");
-            }
+                if (shown)
+                {
+                    Reach("heartbeat answered");
+                }
+            }
+        }
+        else
+        {
+            Console.WriteLine("the start sequence ended with an error: " + finished);
+        }
+
+        PrintStages(shown);
+        if (report != null)
+        {
+            WriteReport(report, shown);
         }
 
         if (updateServer != null)
@@ -108,6 +136,7 @@
                 return true;
             }
             EngineLoop.Frame(FrameTime);
+            framesRun++;
             int ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
             Thread.Sleep(Math.Max(ahead, 1));
         }
@@ -124,10 +153,34 @@
         bool tapped = false, created = false;
         return RunUntil(() =>
         {
-            tapped = tapped || TapEnterGame();
-            created = created || CreateCharacter();
-            TapPushNotice();
-            return tapped && MainScreenShown();
+            if (!tapped && TapEnterGame())
+            {
+                tapped = true;
+                Reach("enter tapped");
+            }
+            if (!created && CreateCharacter())
+            {
+                created = true;
+                Reach("character creation tapped");
+            }
+            if (InGame())
+            {
+                Reach("in the game");
+            }
+            if (TapPushNotice())
+            {
+                Reach("first push notice tapped");
+            }
+            if (tapped && MainSceneLoaded())
+            {
+                Reach("main scene loaded");
+            }
+            if (!tapped || !MainScreenShown())
+            {
+                return false;
+            }
+            Reach("main screen shown");
+            return true;
         }, maxFrames);
     }
 
@@ -208,12 +261,20 @@
     }
 
     /// <summary>
-    /// True once the main scene is current, the game's scene state says so, its loading has ended and the main screen
-    /// (MainPanel, which the game keeps internal) shows.
+    /// True once the main scene is current, the game's scene state says so and its loading has ended.
+    /// </summary>
+    public static bool MainSceneLoaded()
+    {
+        return SceneManager.current == eSceneState.kMain && GlobalVars.Instance.sceneState == eSceneState.kMain && SceneManager.isLoadFinish;
+    }
+
+    /// <summary>
+    /// True once the main scene is loaded (MainSceneLoaded) and the main screen (MainPanel, which the game keeps
+    /// internal) shows.
     /// </summary>
     public static bool MainScreenShown()
     {
-        return SceneManager.current == eSceneState.kMain && GlobalVars.Instance.sceneState == eSceneState.kMain && SceneManager.isLoadFinish
+        return MainSceneLoaded()
             && UIManager.Instance.IsPanelVisible(typeof(Panel).Assembly.GetType("DorneLix.UI.MainPanel"));
     }
 
@@ -297,6 +358,81 @@
         thread.IsBackground = true;
         thread.Start();
         return listener;
+    }
+
+    /// <summary>A stage the run has passed: the frames run and the milliseconds gone when it was reached.</summary>
+    sealed class Stage
+    {
+        public string Name;
+        public int Frame;
+        public long Milliseconds;
+    }
+
+    /// <summary>The stages passed, in the order the run reached them.</summary>
+    static readonly List<Stage> stages = new List<Stage>();
+
+    static readonly Stopwatch runClock = new Stopwatch();
+
+    /// <summary>The frames run so far, over all calls of RunUntil.</summary>
+    static int framesRun;
+
+    /// <summary>Notes that the run has reached a stage; only the first time counts.</summary>
+    static void Reach(string name)
+    {
+        if (!stages.Exists(s => s.Name == name))
+        {
+            stages.Add(new Stage { Name = name, Frame = framesRun, Milliseconds = runClock.ElapsedMilliseconds });
+        }
+    }
+
+    /// <summary>Prints the stages passed, each with the frames since the one before, and where a failed run stopped.</summary>
+    static void PrintStages(bool passed)
+    {
+        int before = 0;
+        foreach (Stage stage in stages)
+        {
+            Console.WriteLine("[stage] " + stage.Name + ": frame " + stage.Frame + " (+" + (stage.Frame - before) + "), "
+                + stage.Milliseconds + " ms");
+            before = stage.Frame;
+        }
+        if (!passed)
+        {
+            Console.WriteLine("[stage] stopped after \"" + stages[stages.Count - 1].Name + "\" at frame " + framesRun
+                + ", connection: " + ConnectionStatus());
+        }
+    }
+
+    /// <summary>
+    /// Writes the run's outcome as tab-separated lines: the result (passed or failed, as the exit code says), the frames
+    /// run, each stage's name, frame and milliseconds, and for a failed run the connection's status.
+    /// </summary>
+    static void WriteReport(string file, bool passed)
+    {
+        var lines = new List<string>
+        {
+            "result\t" + (passed ? "passed" : "failed"),
+            "frames\t" + framesRun,
+        };
+        foreach (Stage stage in stages)
+        {
+            lines.Add("stage\t" + stage.Name + "\t" + stage.Frame + "\t" + stage.Milliseconds);
+        }
+        if (!passed)
+        {
+            lines.Add("connection\t" + ConnectionStatus());
+        }
+        File.WriteAllLines(file, lines);
+    }
+
+    /// <summary>The client connection's status and the name of the state it is in.</summary>
+    static string ConnectionStatus()
+    {
+        if (NetworkManager.Instance == null)
+        {
+            return "none";
+        }
+        return NetworkManager.Instance.NetStatus + ", "
+            + (NetworkManager.Instance.netState == null ? "no state" : NetworkManager.Instance.netState.GetType().Name);
     }
 
     /// <summary>The settings file's key=value lines, then the arguments (--key value) over them.</summary>
@@ -336,7 +472,7 @@
         {
             if (!args[i].StartsWith("--") || i + 1 >= args.Length)
             {
-                Console.Error.WriteLine("usage: host [--settings FILE] [--data DIR] [--resources DIR] [--streaming DIR] [--persistent DIR] [--cache DIR] [--update-server DIR] [--frames N] [--after N]");
+                Console.Error.WriteLine("usage: host [--settings FILE] [--data DIR] [--resources DIR] [--streaming DIR] [--persistent DIR] [--cache DIR] [--update-server DIR] [--frames N] [--after N] [--report FILE]");
                 return null;
             }
             settings[args[i].Substring(2)] = args[i + 1];
